Code that depends on which document printers are connected can only ask the registry for a snapshot. When a printer is plugged in or removed afterwards, nothing tells it, so a screen that found no printer keeps that answer until it asks again.

Other code should be able to be told when a document printer becomes available or goes away, and which one it was. It should hear only about real changes, so a repeated registration that is ignored stays silent. A failing listener must not disturb connecting or disconnecting a device, or other listeners. Existing registering, unregistering and fetching keep working as they do.

The registry is a static dictionary keyed by DeviceId, and the only way to read it is to fetch an array built from its current values. That array is a snapshot: once a caller holds it, later arrivals and departures do not reach it. The receipt window in the front office compares the length of such an array with zero, so its answer is right only at that moment. To notice a printer connected a minute later it has to ask again, and nothing tells it when asking is worthwhile.

The registry is the natural place to announce this, because the connection code already passes every printer through RegisterDocumentPrinter and UnregisterDocumentPrinter. The alternatives are weaker. Polling the fetch method from each window repeats work and still lags behind. Raising something from the connection code would put the announcement away from the place that knows whether the registry really changed. That matters because TryAdd may decline the entry, and today its result is dropped. On the way out, the entry is looked up into a local called Printer that the visible removal does nothing with, although it is exactly what a listener wants to receive.

So I add two public static events, one for arrival and one for departure, each carrying the RegisteredDocumentPrinter entry. Two events read better than one with a flag, and the entry holds the Device as well as the Printer, so a listener can judge for itself whether the change concerns it. Both are raised after the dictionary has changed, so a handler that fetches from inside the event sees the new state. They start with an empty delegate, which means the list of handlers is never null and needs no check before it is walked.

Take a device with DeviceId "printer-1" and an empty registry. Today the first registration stores it and says nothing, and a second with the same id is ignored and equally silent, so no caller can tell them apart. With the new lines the first TryAdd returns true and the arrival event fires once with that entry; the second returns false and fires nothing, and the first entry stays in place. Unregistering "printer-1" then removes it and fires the departure event with the stored entry, after which a fetch made in the handler returns an empty array. Unregistering it once more still throws KeyNotFoundException from the indexer, before any event could be raised.

Handlers are foreign code running inside the connect and disconnect paths, which have had no such risk so far. If one throws, a plain invocation would stop the remaining handlers and, on registration, pass the exception up to the connection code even though the printer is already stored. I therefore call each handler separately and swallow its exception, in the same way the removal already swallows one. The cost is that a broken handler fails quietly, which I accept here because a working device matters more than a screen refresh. Walking the invocation list also means that a handler may unsubscribe while it is being called.

Two things remain for whoever subscribes. The events are static, so a window that does not unsubscribe is kept alive by them; I say so in the comment beside the declarations. Handlers also run on the thread that registers or unregisters the device. That is probably not always the interface thread, so a window should switch threads before touching its controls. I leave the locking of the dictionary alone, since whether connections are handled on several threads still has to be checked and is a separate question.

Tests should pin down that a first registration raises one arrival event with the right Device and Printer, that a repeat raises none, and that removal raises one departure event with the entry already gone from a fetch. A further test should subscribe a throwing handler ahead of a recording one and check that registration returns normally and the second handler still hears of it. Since the state is static, each test has to unregister its devices and detach its handlers.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of document printers keyed by DeviceId, pairing each
  * HardwareDeviceObject with its DocumentPrinter. Devices enter and leave through the register and
  * unregister methods. The fetch methods return array snapshots of the registry, optionally
- * filtered by the device's invoice or report flags.
+ * filtered by the device's invoice or report flags. Code that has to follow the registry over
+ * time can subscribe to the registered and unregistered events, which are raised after each
+ * actual change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 
         private static Dictionary<String, RegisteredDocumentPrinter> RegisteredDocumentPrinters = new Dictionary<string, RegisteredDocumentPrinter>();
 
+        // Raised after a printer has entered the registry. Both events are static and keep their
+        // handlers alive, so a window that subscribes has to unsubscribe when it closes.
+        public static event Action<RegisteredDocumentPrinter> DocumentPrinterRegistered = delegate { };
+
+        // Raised after a printer has left the registry, with the entry that was removed.
+        public static event Action<RegisteredDocumentPrinter> DocumentPrinterUnregistered = delegate { };
+
         public static void RegisterDocumentPrinter(HardwareDeviceObject Device, DocumentPrinter Printer)
         {
+            RegisteredDocumentPrinter Entry = new RegisteredDocumentPrinter() { Device = Device, Printer = Printer, };
+
             // TryAdd keeps the first entry for a DeviceId, so registering the same id again is
-            // ignored without error.
-            RegisteredDocumentPrinters.TryAdd(Device.DeviceId, new RegisteredDocumentPrinter() { Device = Device, Printer = Printer, });
+            // ignored without error and without an event.
+            if (RegisteredDocumentPrinters.TryAdd(Device.DeviceId, Entry))
+            {
+                NotifyListeners(DocumentPrinterRegistered, Entry);
+            }
         }
 
         public static void UnregisterDocumentPrinter(HardwareDeviceObject Device)
@@ -31,7 +45,10 @@
 
             try
             {
-                RegisteredDocumentPrinters.Remove(Device.DeviceId);
+                if (RegisteredDocumentPrinters.Remove(Device.DeviceId))
+                {
+                    NotifyListeners(DocumentPrinterUnregistered, Printer);
+                }
             }
             catch (Exception)
             {
@@ -40,6 +57,23 @@
         }
 
 
+
+        // Calls every listener on the caller's thread. An exception from one listener is swallowed,
+        // so it neither disturbs the device being connected or disconnected nor the other listeners.
+        private static void NotifyListeners(Action<RegisteredDocumentPrinter> Listeners, RegisteredDocumentPrinter Entry)
+        {
+            foreach (Action<RegisteredDocumentPrinter> Listener in Listeners.GetInvocationList())
+            {
+                try
+                {
+                    Listener(Entry);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
 
         public static RegisteredDocumentPrinter[] FetchDocumentPrinters()
         {
